The HTTPS client tests mostly prove that a TLS 1.3 handshake succeeds, and say little about the data that follows. Every request is a GET without a body, the hand-driven server answers with five bytes, only a key update that asks for one back is tried, and no test fixes the cipher suite. Faults in splitting long data, in one-way key changes or in one suite could pass unnoticed. Please cover long request and response bodies, both kinds of server key update, and each AES-GCM suite by name. All existing checks must stay.

The header comment says every request goes through Get, and Get never sets a method or a body. So the client's sending side is exercised only by a handful of request headers. That leaves out the work the client does in real use when it posts a document: cutting a body into TLS records and encrypting each with the next sequence number.

The receiving side is barely better covered where the test drives the server by hand. The key update test writes a response with Content-Length: 5 and the body hello, which fits in one record many times over. A TLS 1.3 record carries at most 16,384 bytes of plaintext, so nothing there makes the client join a body from several records.

The same test covers only half of what a server may do with keys. It sends "K", which in s_server means a key update that requests one back. The lowercase "k" sends a key update without the request. The client must then change its receiving key and leave its sending key alone, a separate branch in any implementation, and a client that always answers, or that only rekeys when asked, would behave differently there.

The third gap is the cipher suite. The theory with -groups varies the key share and the server certificate, as the header comment says, but the suite is left to negotiation. The AES-128 and AES-256 suites differ in key length and in the hash behind the whole key schedule, SHA-256 against SHA-384, so a fault in one stays hidden whenever the other is picked. The -ciphersuites option restricts the server to one suite, just as -groups restricts it to one group, so a small theory in the same shape fits well.

For the request body I need a second way to send, and I don't want to copy the creator setup. I split the present Get: Create builds the request with the versions, the configure hook and the 20000 ms timeout, and returns it unsent. Get keeps its signature and defaults and calls GetResponse on the result, so tests that call it get what they get now. Post takes a URL and a text, sets the method, content type and length, writes the bytes and reads the response. I considered adding method and body parameters to Get instead, but a Get that posts reads badly, and its parameter list is already long.

The long text has to reveal more than a wrong length. Forty thousand copies of one letter would hide two swapped records. I use the numbers from 10000 to 17999 written one after another: 8000 numbers of five digits, so 40,000 characters, with each stretch different from its neighbours. Two full records hold 32,768 bytes, so the text needs at least three in either direction.

Digits matter for another reason. With no -www, s_server treats certain letters as commands when they come first in a chunk it reads from its input. A long response is read in several chunks, and any of them could begin anywhere in the text. Since digits are not commands, no chunk can be mistaken for one, and the first chunk starts with the H of HTTP as it does today.

One test can cover both directions. The client posts the long text, the test waits until the server has printed it, and then the server answers with the same text. If sending is broken, WaitFor fails to find the text; if receiving is broken, the final comparison fails, so the two causes stay apart. The posted body gets a newline at the end, which makes it 40,001 bytes, so that the server's output has a finished line after the text. I expect WaitFor to search for a substring, as its use with "GET / " suggests, but its handling of so long a text still has to be checked.

Both hand-driven tests end the same way: write a response, pause, send "Q". I put that in a helper, Answer, which computes Content-Length from the body. For hello it yields exactly the present bytes, with Content-Length: 5; for the long text it says 40000. The length is counted in characters, which is right only because both bodies are ASCII. The half-second pause stays, because it lets the client read and also keeps "Q" from being swallowed as the tail of the response.

With these pieces the key update test becomes a theory over the command. For "K" the server receives "K\n", the pause, the same response and then "Q\n", as under the present lines. For "k" it receives "k\n" and the rest is equal, and the client must still read hello. I rename the method, because its present name speaks of an update the server asks for, which is untrue of the second case. Anyone who filters test runs by the old name has to adjust.

The suite theory gives exact results. With TLS_AES_128_GCM_SHA256 the server starts with "-tls1_3 -ciphersuites TLS_AES_128_GCM_SHA256" and the reply page must contain "TLSv1.3, Cipher is TLS_AES_128_GCM_SHA256"; the SHA-384 case works alike. I leave out the ChaCha20 suite, since I don't know that the library offers it, and a test should not invent that promise. That the library offers both AES-GCM suites is probable and is what the theory will settle.

A few things remain outside this. After "K" the client's next data would go out under its new sending key, but no second request follows on the connection, so the test still doesn't show that the server can read such data. That would need connection reuse, which is a topic of its own. It also has to be checked whether the library waits for a 100 Continue before it sends a body; the hand-driven server never sends one, so a client that insisted on it would run into the timeout.

Two imports come along, System.Linq for the number range and System.Text for the ASCII bytes. The header comment needs care too, because it lists what is checked and says every request goes through Get. It should name the suites, the key updates and the long bodies, and say that Create prepares each request while Get and Post send it.

@@ -1,14 +1,17 @@
 /*
  * Drives the library's HttpRequestCreator against openssl s_server and the local EET service. It
- * checks TLS 1.3 handshakes with several key-share groups and certificates, a key update the
- * server asks for, refusal of a TLS 1.2-only server and of bad certificates, the caller's override
- * of the certificate check, and how an HTTP error status is reported. Every request goes through
- * Get, which allows only the given versions (TLS 1.3 by default), lets a test adjust the creator,
- * and sends a request with a 20 s timeout.
+ * checks TLS 1.3 handshakes with several key-share groups, certificates and cipher suites, key
+ * updates from the server, bodies longer than one TLS record in both directions, refusal of a
+ * TLS 1.2-only server and of bad certificates, the caller's override of the certificate check, and
+ * how an HTTP error status is reported. Every request is built by Create, which allows only the
+ * given versions (TLS 1.3 by default), lets a test adjust the creator, and sets a 20 s timeout.
+ * Get and Post send it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Text;
 using Rebex.Net;
 using Tests.Support;
 using Xunit;
@@ -18,20 +21,65 @@
     // The library's HTTPS client (HttpRequestCreator over the TLS 1.3 engine) against local TLS servers.
     public class TlsClientTests
     {
-        private static WebResponse Get(string url, TlsVersion versions = TlsVersion.TLS13, Action<HttpRequestCreator> configure = null)
+        // The numbers 10000 to 17999 in a row: 40,000 characters, so at least three TLS records of at
+        // most 16,384 bytes. s_server takes no digit for a command, wherever it splits its input.
+        private static readonly string LongText = string.Concat(Enumerable.Range(10000, 8000));
+
+        private static WebRequest Create(string url, TlsVersion versions = TlsVersion.TLS13, Action<HttpRequestCreator> configure = null)
         {
             var creator = new HttpRequestCreator();
             creator.Settings.SslAllowedVersions = versions;
             configure?.Invoke(creator);
             WebRequest request = creator.Create(new Uri(url));
             request.Timeout = 20000;
+            return request;
+        }
+
+        private static WebResponse Get(string url, TlsVersion versions = TlsVersion.TLS13, Action<HttpRequestCreator> configure = null)
+        {
+            return Create(url, versions, configure).GetResponse();
+        }
+
+        private static WebResponse Post(string url, string body)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(body);
+            WebRequest request = Create(url);
+            request.Method = "POST";
+            request.ContentType = "text/plain";
+            request.ContentLength = bytes.Length;
+            using (Stream stream = request.GetRequestStream())
+                stream.Write(bytes, 0, bytes.Length);
             return request.GetResponse();
+        }
+
+        // Writes an ASCII response by hand through a server without -www, then ends the server with
+        // "Q". The sleep lets the client read first and keeps "Q" apart from the response.
+        private static void Answer(OpensslServer server, string body)
+        {
+            server.Send($"HTTP/1.0 200 OK\r\nContent-Length: {body.Length}\r\n\r\n{body}");
+            System.Threading.Thread.Sleep(500);
+            server.Send("Q\n");
         }
 
         private static string Body(WebResponse response)
         {
             using (var reader = new StreamReader(response.GetResponseStream()))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// -ciphersuites limits the server to one suite, and the reply page must name that suite.
+        /// </summary>
+        [Theory]
+        [InlineData("TLS_AES_128_GCM_SHA256")]
+        [InlineData("TLS_AES_256_GCM_SHA384")]
+        public void Tls13_connects_with_the_cipher_suite(string suite)
+        {
+            using (var server = new OpensslServer("tls", "-tls1_3 -ciphersuites " + suite))
+            {
+                string page = Body(Get($"https://localhost:{server.Port}/"));
+                Assert.Contains("TLSv1.3, Cipher is " + suite, page);
+            }
         }
 
         /// <summary>
@@ -51,24 +99,26 @@
             }
         }
 
-        [Fact]
-        public void A_key_update_that_the_server_asks_for_is_answered_and_the_response_read()
+        /// <summary>
+        /// "K" makes the server send a key update and ask for one back, "k" sends one without asking.
+        /// </summary>
+        [Theory]
+        [InlineData("K")]
+        [InlineData("k")]
+        public void A_key_update_from_the_server_is_followed_and_the_response_read(string command)
         {
             using (var server = new OpensslServer("tls", "-tls1_3", www: false))
             {
                 // The request runs on a task because the test drives the server's side by hand
                 // meanwhile.
                 var page = System.Threading.Tasks.Task.Run(() => Body(Get($"https://localhost:{server.Port}/")));
-                // The test waits for the request line, then "K" makes the server ask for a key
-                // update before the response is written. The sleeps give the client time to handle
-                // each step.
+                // The test waits for the request line, then has the key update sent before the
+                // response is written. The sleep gives the client time to handle it.
                 server.WaitFor("GET / ");
-                server.Send("K\n");
+                server.Send(command + "\n");
                 System.Threading.Thread.Sleep(500);
-                server.Send("HTTP/1.0 200 OK\r\nContent-Length: 5\r\n\r\nhello");
-                System.Threading.Thread.Sleep(500);
-                // "Q" ends the server; page.Result then blocks until the client task has finished.
-                server.Send("Q\n");
+                Answer(server, "hello");
+                // page.Result blocks until the client task has finished.
                 Assert.Equal("hello", page.Result);
             }
         }
@@ -124,6 +174,19 @@
         }
 
         [Fact]
+        public void A_request_and_a_response_longer_than_one_record_arrive_whole()
+        {
+            using (var server = new OpensslServer("tls", "-tls1_3", www: false))
+            {
+                // The newline finishes the line of the server's output that WaitFor looks for.
+                var page = System.Threading.Tasks.Task.Run(() => Body(Post($"https://localhost:{server.Port}/", LongText + "\n")));
+                server.WaitFor(LongText);
+                Answer(server, LongText);
+                Assert.Equal(LongText, page.Result);
+            }
+        }
+
+        [Fact]
         public void An_http_error_status_is_a_protocol_error_with_the_response()
         {
             using (var service = new EetServiceHost())
